Damage, heal and status tints from BattleFXManager can only snap on and snap off. A tint appears at full strength, holds for its duration, then vanishes in a single frame. That reads well for a hit, but it looks harsh for effects like a heal glow, poison or attack preparation, where a gentle rise or fade would look better. Designers should be able to set, per tint, how long it takes to blend in and how long to blend out. Tints that are already configured must look exactly as they do now.

Today `SetColor_IE` does three things in a row. It writes `colorInfos.Color` into `_AddColor` on every cached material, waits `colorInfos.Duration` seconds, and then writes `Color.clear`. `ColorInfos` only has `Color` and `Duration`, so the only shape a flash can have is a rectangle: full strength, a hold, then nothing. BattleFXManager exposes one `ColorInfos` per effect type (damage, heal, poison, acid, freeze, burn, attack preparation, attack lock). That setup shows these are meant to be tuned per effect in the inspector, yet there is no knob for how the tint enters or leaves.

I want two more serialized fields on `ColorInfos`: a fade-in time and a fade-out time, both defaulting to 0. With 0 the new code does exactly what the old code did. Adding fields with defaults to a `[Serializable]` class is safe for scene and prefab data that already exists, because Unity fills missing fields with their initializer values. Every existing BattleFXManager asset keeps its look without anyone touching it. I'll add `Tooltip` attributes from UnityEngine so designers can see the semantics in the inspector. I'll also update the class summary, the `ColorInfos` summary and the `SetColor` summary, since "how long it lasts" and "short colour flashes" no longer describe the whole behaviour.

I'm keeping `Duration` as the hold time at full strength, with the fades wrapped around it rather than carved out of it. If fades ate into `Duration`, existing values would change meaning as soon as someone set a fade, and a fade longer than `Duration` would need special handling. With the fades outside it, the total visible time is FadeIn + Duration + FadeOut, and each number means one thing.

For the blending I'll loop inside the same coroutine. On each frame I apply `Color.Lerp` between `Color.clear` and the tint with t = elapsed / fadeDuration, yield null, then add `Time.deltaTime`. I considered a separate fade coroutine started with `StartCoroutine` and yielded on. The trouble is that `SetColor` stops the running flash with `StopCoroutine(colorRoutine)`, and that would stop only the outer routine while a child kept writing colours. Keeping the loops inline means one handle still controls the whole flash, so the "a new flash replaces the running one" contract holds through fades too. `Time.deltaTime` is scaled time, like the `WaitForSeconds` already used for the hold, so fades respect slow-motion the same way the hold does.

Some edge cases. A zero fade duration fails `elapsed < duration` on the first check, so the loop never runs and nothing divides by zero. A negative value behaves the same way. Inside the loop, elapsed is strictly below the duration, so t stays in [0, 1), and `Color.Lerp` clamps anyway. After the fade-in loop the code still writes the full tint explicitly, and after the fade-out it still writes `Color.clear` and nulls `colorRoutine`, so the end states are exact no matter how the frames line up. `OnDisable` already nulls the routine and clears `_AddColor`, and Unity stops the coroutine when the GameObject is deactivated, so a fade cut short by deactivation leaves no tint behind. A flash that replaces another one mid-fade starts its own fade-in from clear rather than from whatever is on screen. That can cause a one-frame dip, which I accept to keep the class free of extra state.

Here is an example with red (1,0,0,1), Duration 0.2 and no fades. Before: red at once, clear 0.2 s later. After: identical, because both loops are skipped. Now set FadeOutDuration to 0.4. After the 0.2 s hold, the frame whose elapsed is 0.2 writes Lerp(red, clear, 0.5) = (0.5,0,0,0.5). The tint reaches clear roughly 0.6 s after the call instead of 0.2 s. Note that alpha blends too, since `Color.clear` has zero alpha.

Nothing else in the file has to change. `ApplyColor` already writes to every cached material and skips destroyed ones. If the model reloads during a fade, the next frame simply writes to the new material list. The outline methods use a different property and are untouched, so the guard controller sees no difference.

A test should pin down a few things. Default `ColorInfos` ends clear after `Duration` with no intermediate values. With a fade-out set, the property is strictly between the tint and clear partway through the fade and exactly clear at the end. A second `SetColor` during a fade stops the first one from writing any further values.

@@ -5,19 +5,25 @@
 
 /// <summary>
 /// Tints the materials of the loaded model: short colour flashes (damage, heal, status effects,
-/// described by BattleFXManager's ColorInfos) and an outline colour (the guard).
+/// described by BattleFXManager's ColorInfos), which can optionally blend in and out, and an
+/// outline colour (the guard).
 /// </summary>
 [RequireComponent(typeof(EntityController))]
 public class EntityColorController : MonoBehaviour
 {
     /// <summary>
-    /// One tint: the colour added to the model and how long it lasts.
+    /// One tint: the colour added to the model, how long it stays at full strength,
+    /// and optionally how long it takes to blend in before and out after that hold.
     /// </summary>
     [Serializable]
     public class ColorInfos
     {
         public Color Color = Color.white;
         public float Duration = 0.2f;
+        [Tooltip("Seconds to blend from no tint to Color before Duration starts. 0 shows the tint at once.")]
+        public float FadeInDuration = 0f;
+        [Tooltip("Seconds to blend from Color back to no tint after Duration ends. 0 removes the tint at once.")]
+        public float FadeOutDuration = 0f;
     }
 
     private const string ColorProperty = "_AddColor";
@@ -57,7 +63,7 @@
     }
 
     /// <summary>
-    /// Flashes the tint; a new flash replaces the running one.
+    /// Flashes the tint; a new flash replaces the running one, including any fade in progress.
     /// </summary>
     public void SetColor(ColorInfos colorInfos)
     {
@@ -75,8 +81,22 @@
 
     private IEnumerator SetColor_IE(ColorInfos colorInfos)
     {
+        float elapsed = 0f;
+        while (elapsed < colorInfos.FadeInDuration)
+        {
+            ApplyColor(ColorProperty, Color.Lerp(Color.clear, colorInfos.Color, elapsed / colorInfos.FadeInDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         ApplyColor(ColorProperty, colorInfos.Color);
         yield return new WaitForSeconds(colorInfos.Duration);
+        elapsed = 0f;
+        while (elapsed < colorInfos.FadeOutDuration)
+        {
+            ApplyColor(ColorProperty, Color.Lerp(colorInfos.Color, Color.clear, elapsed / colorInfos.FadeOutDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         ApplyColor(ColorProperty, Color.clear);
         colorRoutine = null;
     }
